Nothing checks that letting go of Interact too soon at the pools' hole and slide, or at the pocket's hole and slide, takes the player nowhere. If one fired on a mere tap, its "Hold E" tip would lie and players would be whisked off by accident. Cover these ways.

In the pocket test the player faces the slide, the tip reads "Go down the slide : [Hold E]", and then Interact is held for 1.5 and the player is expected in the home zone after a wait of 4. That proves a full hold works, but not that a hold is needed. A slide that went off on the first touch of the key would satisfy the same lines, because it too ends with At("Home", ...) giving 0. The other ways that ask for a hold deserve the same check.

For the pocket's slide I put the short hold right into the existing test, between the tip check and the full hold. The player already stands there with the zip open, and going on to the full hold also shows that an abandoned attempt does not spoil the next one. The pools' hole and slide and the pocket's hole need no door opened first, so they fit one theory with a row each, giving the starting zone, the part and the zone it leads to. The pocket's hole lies low, so that row takes the look at eye level.

The wait after the short hold matters more than it looks. Travel takes a while after the key is released, so checking at once could pass simply because the player has not arrived yet. I wait 4, the same as after the full hold on the slide. The theory also checks first that the tip ends with "[Hold E]", otherwise a look that missed the collider would pass for the wrong reason. I compare against the destination only, and do not pin the exact standing place, since the player may settle a little during the wait.

Take a slide that fires at once. Today the hold of 1.5 lands the player home, At gives 0, and the test passes. With the short hold before it, 0.5 already gives 0 for "Home" and the NotEqual check fails. With a slide that honours its hold, 0.5 gives something other than 0, and the 1.5 that follows still gives 0. This rests on every one of these ways needing more than 0.5, which is probably so but still has to be checked against the plugin's hold time.

@@ -82,6 +82,21 @@
             Assert.Equal(0, At(zone, session.Player.transform.position));
         }
 
+        // Job 34: letting go of Interact before the hold is done leads nowhere, even after the time a whole trip takes.
+        [Theory]
+        [InlineData(2, "poolSpaces", "Hole", "Lining")]
+        [InlineData(2, "poolSpaces", "Slide", "Home")]
+        [InlineData(4, "pockets", "Hole", "Lining")]
+        public void LettingGoEarlyLeadsNowhere(int from, string zone, string way, string to)
+        {
+            var session = Start();
+            GoToZone(from);
+            Face(Part<Collider>(zone, 0, way), zone == "pockets");
+            Assert.EndsWith("[Hold E]", session.Player.cursorTip.text);
+            Run("hold e 0.5", "wait 4");
+            Assert.NotEqual(0, At(to, session.Player.transform.position));
+        }
+
         // Job 35: in the pocket the host hands the player a lantern; the zip door at its far end opens onto the room
         // behind, whose slide goes down to the fabric home.
         [Fact]
@@ -102,6 +117,9 @@
 
             Face(Part<Collider>("pockets", 0, "Slide"));
             Assert.Equal("Go down the slide : [Hold E]", session.Player.cursorTip.text);
+            // Letting go early leaves the player off the slide, and the whole hold still works after it.
+            Run("hold e 0.5", "wait 4");
+            Assert.NotEqual(0, At("Home", session.Player.transform.position));
             Run("hold e 1.5", "wait 4");
             Assert.Equal(0, At("Home", session.Player.transform.position));
         }
